A battle fleet tells the rest of the game where its live squadrons are, but not which way they are heading. The heading is worked out every frame and then discarded, so anything that frames or follows the squadrons has to loop over them and repeat the maths. Please make the squadrons' common facing readable from the fleet as a unit direction, current every frame and straight after a reset. It must stay usable, pointing along the fleet's own forward, when no squadron is left or their headings cancel out. The squadrons' center object should behave as it does now.

The code that refits the squadrons' center already does most of what is needed. While it walks the squadrons it adds `RotationCurrent * Vector3.forward` to a local `forward`, counts how many it took, and after the loop divides one by the other. Then the method moves on to the center's collider and the local goes out of scope. The work happens every frame and nobody can read the answer.

The value would not be fit to hand out as it stands, either. With one squadron facing (0,0,1) and another facing (1,0,0), the division gives (0.5,0,0.5), whose length is about 0.71, so a caller treating it as a direction would get a vector of varying length. With no live squadron the sum is zero and so is the count, and the division gives NaN in every component. That is harmless only because the result is dropped. Assigned to a transform, it would be a nuisance to trace.

I want a read-only property, `SquadronsForward`, next to `SquadronsCenter`, because the two answer related questions: where the squadrons are and where they point. For the two squadrons above it gives about (0.707,0,0.707). For two facing the same way it gives that shared direction, as the average already does. Because every squadron adds a unit vector, normalizing the sum gives the same direction as normalizing the mean, so the count is no longer needed at all.

The other obvious route is to turn the `SquadronsCenter` object itself so that its own forward carries the heading. I decide against it. `Load` gives that object an identity rotation, and its box is fitted from a `Bounds`, which is aligned to the world axes. Rotating the object would swing the box away from the squadrons it is meant to cover, and whatever already relies on that transform would get a different result. A separate property leaves the object alone.

I also move the heading out of the center method into its own `UpdateSquadronsForward`. The reason is `Reset`, which places each squadron behind its mothership. If the heading were refreshed only from `Update`, a caller reading it right after `Reset` would get the direction from before the fleet was placed. Calling the whole center method from `Reset` would solve that but would also move the center object earlier than today, which nobody needs. A small method that only computes the heading can run in both places without that side effect. The cost is a second short loop per frame over a list that is probably a handful of entries.

The fallback covers two cases with one test. Unity's `normalized` returns the zero vector when its input is too short to have a direction, which is what happens both when no squadron qualifies and when headings oppose each other. For squadrons facing (0,0,1) and (0,0,-1) the old average is a zero vector, and the new property returns `Pivot.forward` instead. For an empty list the old result is NaN and the new one is again `Pivot.forward`. The pivot is the right stand-in because it follows the fleet's flight, so a viewer still gets a sensible direction.

The set of squadrons that count should match the one behind the center, so the same conditions apply: not destroyed, and with a collider. I add a check for a null entry as well, since other code that reads `BattleSquadrons` already allows for one. The bounds logic keeps its two branches, the first squadron setting the box and the later ones growing it, and only the heading sums and the count leave it.

Timing around loading needs a little care. `Update` can run while `Load` is still yielding, when the squadron list may not exist yet, so the per-frame refresh waits for `Loaded`. `Load` itself sets the property to `Pivot.forward` just before raising that flag, so a reader that reacts to `Loaded` never finds a zero vector. I use the pivot there rather than the squadrons because they are not placed along the spline until `Reset`. Once `Loaded` goes false again the property simply holds its last value, and I state that in its comment.

One assumption still has to be checked: that a squadron's own `Reset` updates `RotationCurrent` immediately. It takes the position and rotation as arguments, so it probably does. If it only stores them for a later frame, the value read straight after the fleet's reset would lag until the next `Update`, and the remedy would belong in the squadron rather than here.

Tests should pin down the heading for a single squadron, the unit length for two at right angles, and the pivot fallback for both an empty fleet and an opposing pair. A destroyed squadron should have no influence. It is also worth asserting that the `SquadronsCenter` rotation stays at identity while the heading changes, and that the property is correct immediately after `Reset`, before any frame has passed.

@@ -86,6 +86,14 @@
 
     public Transform SquadronsCenter { get; private set; }
 
+    /// <summary>
+    /// Unit vector of the common facing of the live squadrons, in world space. Falls back to the
+    /// pivot's forward when no squadron is live or when their headings cancel out. Set from the end
+    /// of Load, refreshed by Reset and every frame while Loaded; holds its last value afterwards.
+    /// SquadronsCenter itself is never rotated to match it.
+    /// </summary>
+    public Vector3 SquadronsForward { get; private set; }
+
     public Spline BattleSpline { get; set; }
 
     public BattleSimulation_Fleet BattleSimulationFleet { get; set; }
@@ -241,6 +249,9 @@
         this.SquadronsCenter.position = Vector3.zero;
         this.SquadronsCenter.rotation = Quaternion.identity;
 
+        // Squadrons are not placed before Reset, so the fleet's own direction stands in until then.
+        this.SquadronsForward = Pivot.forward;
+
         // Set only after every ship and squadron coroutine has completed.
         Loaded = true;
     }
@@ -310,6 +321,10 @@
             // length of the collider's extents, e.g. extents (3,4,0) put it 5 units back.
             this.BattleSquadrons[i].Reset(motherShipLocalPosition - motherShipRotation * Vector3.forward * motherShip.Collider.bounds.extents.magnitude, motherShipRotation);
         }
+
+        // The squadrons have just been turned; do not leave the previous heading readable until the
+        // next Update.
+        UpdateSquadronsForward();
     }
 
     /// <summary>
@@ -545,9 +560,6 @@
             Bounds squadronsBounds;
             squadronsBounds = new Bounds();
 
-            Vector3 forward = Vector3.zero;
-            int squadronsCount = 0;
-
             for (int i = 0; i < this.BattleSquadrons.Count; ++i) {
                 // Verify If Squadron is destructed or not
                 if (this.BattleSquadrons[i].IsDestroyed == false && this.BattleSquadrons[i].Collider != null) {
@@ -555,18 +567,12 @@
                     if (initFirstBounds) {
                         squadronsBounds.SetMinMax(this.BattleSquadrons[i].PositionCurrent - boxCollider.extents, this.BattleSquadrons[i].PositionCurrent + boxCollider.extents);
                         initFirstBounds = false;
-                        forward += this.BattleSquadrons[i].RotationCurrent * Vector3.forward;
-                        squadronsCount++;
                     }
                     else {
                         squadronsBounds.Encapsulate(this.BattleSquadrons[i].Collider.bounds);
-                        forward += this.BattleSquadrons[i].RotationCurrent * Vector3.forward;
-                        squadronsCount++;
                     }
                 }
             }
-
-            forward /= squadronsCount;
 
             BoxCollider squadronsCenterCollider = this.SquadronsCenter.GetComponent<BoxCollider>();
             if (squadronsCenterCollider != null) {
@@ -590,6 +596,35 @@
 
         // because it needs to follows the center of all squadrons position
         UpdateSquadronsCenter();
+
+        // Load yields between ships, so the squadron list may not exist before Loaded is set.
+        if (Loaded) {
+            UpdateSquadronsForward();
+        }
+    }
+
+    /// <summary>
+    /// Sums the facing of the squadrons that also count for the squadrons center and normalizes the
+    /// result into SquadronsForward. E.g. headings (0,0,1) and (1,0,0) give about (0.707,0,0.707).
+    /// </summary>
+    private void UpdateSquadronsForward()
+    {
+        Vector3 headingsSum = Vector3.zero;
+        for (int index = 0; index < this.BattleSquadrons.Count; index++) {
+            BattleSquadron battleSquadron = this.BattleSquadrons[index];
+            if (null == battleSquadron || battleSquadron.IsDestroyed || battleSquadron.Collider == null) {
+                continue;
+            }
+            headingsSum += battleSquadron.RotationCurrent * Vector3.forward;
+        }
+
+        // normalized gives zero for a sum too short to have a direction: no live squadron, or
+        // headings that oppose each other.
+        Vector3 heading = headingsSum.normalized;
+        if (heading == Vector3.zero) {
+            heading = Pivot.forward;
+        }
+        this.SquadronsForward = heading;
     }
 
     /// <summary>
